The conditional-plot dialog always lets the user pick a colour column, even when "Single colour" is selected and that column plays no part in the plot. This makes the form misleading: a user can spend time choosing a colour column that is then silently ignored. The colour column list and its caption should be usable only while "Colour by column value" is selected. They should follow the radio buttons both when the user clicks and when the caller presets the choice. The chosen colour column must still be kept and reported exactly as today.

The colour group holds two radio buttons, radioButtonSingleColor and radioButtonColumnColor, followed by label4 with the caption "Colour column" and comboBoxColorColumn. InitializeComponent sets radioButtonSingleColor.Checked to true, so the dialog opens in single-colour mode. The combo box and its label stay enabled whatever the radio buttons say. Nothing in the form links the two, so a user can change the colour column while "Single colour" is checked. That choice has no effect on how the series is drawn, but the form gives no sign of this.

What I want is the usual dependent-control behaviour. The colour column list and its label are enabled exactly when radioButtonColumnColor is checked and disabled otherwise. The state has to be right in three situations. The first is the freshly constructed form, where single colour is checked. The second is after the caller sets SingleColor. The third is after the user clicks either radio button.

The cleanest hook is the CheckedChanged event of radioButtonColumnColor. The two buttons share groupBox2, so checking one unchecks the other, and the column-colour button changes state on every switch in either direction. A single handler therefore covers user clicks in both directions. The SingleColor setter also needs no new logic. It assigns radioButtonColumnColor.Checked = !value, and whenever the value actually changes the same event fires, from that assignment when value is false, and for true from checking radioButtonSingleColor, which unchecks its sibling. When the assignment leaves the state as it was, no event fires, but the enabled state already matches that unchanged value.

For the initial state, I set Enabled = false on label4 and comboBoxColorColumn inside InitializeComponent, next to their other designer settings. That matches the checked single-colour button, and the handler never has to run during construction. I wire the handler in the radioButtonColumnColor block. At that point in InitializeComponent nothing has touched that button's Checked, so no spurious call happens.

I considered making ColumnForColor return -1 while single colour is selected, since the column is then meaningless. I am not doing that. The caller stores SeriesPlotColumnForColor from the getter after OK. If the getter returned -1, a user who switches to single colour and back would lose the saved column. Disabling a ComboBox does not stop code from setting or reading SelectedIndex, so the ColumnForColor setter and getter keep working unchanged, clamp included. A caller that presets column 2 while SingleColor is true gets column 2 back, just as now. The list simply appears greyed out.

Take an example with three columns filled, SingleColor = false and ColumnForColor = 1. Today the combo shows the second column and is enabled, and that stays so. If the user then clicks "Single colour", the combo and label grey out but keep the second column, and the getter still returns 1. With SingleColor = true and ColumnForColor = 1, the combo today is enabled and editable. From now on it is disabled and shows the second column, and clicking "Colour by column value" enables it with that column already chosen.

The caller sets ColumnForColor after SingleColor, and it sets SingleColor after ColumnNo. Order does not matter here, because enabling depends only on the radio buttons and selection depends only on the index. The condition group and its Low and High fields are untouched, and so is the legend. A few comments need updating: the InitializeComponent summary should say the colour column controls start disabled, the SingleColor setter comment should note the linked enabled state, and the comboBoxColorColumn field gets a short summary.

A test should check several states. A new dialog should have comboBoxColorColumn.Enabled false. After SingleColor = false it should be true, and after SingleColor = true again it should be false. Label4 should follow the same states. ColumnForColor should round-trip the same value whether the combo box is enabled or not.

@@ -102,7 +102,8 @@
             {
                 this.radioButtonSingleColor.Checked = value;
                 // Setting only the first button to false would leave neither button checked, so
-                // both are set to keep exactly one checked.
+                // both are set to keep exactly one checked. A change of the second button raises
+                // its CheckedChanged event, which enables or disables the colour column list.
                 this.radioButtonColumnColor.Checked = !value;
             }
         }
@@ -129,9 +130,20 @@
         }
 
         /// <summary>
+        /// Enables the colour column list and its label only while colouring by column value is
+        /// chosen. The selected colour column is kept either way, so ColumnForColor is unaffected.
+        /// </summary>
+        private void RadioButtonColumnColor_CheckedChanged(object sender, EventArgs e)
+        {
+            bool byColumn = this.radioButtonColumnColor.Checked;
+            this.label4.Enabled = byColumn;
+            this.comboBoxColorColumn.Enabled = byColumn;
+        }
+
+        /// <summary>
         /// Both combo boxes use DropDownList, so only listed columns can be chosen. Single colour
-        /// starts checked, and layout is suspended while children are added so it runs once at the
-        /// end.
+        /// starts checked, so the colour column list and its label start disabled, and layout is
+        /// suspended while children are added so it runs once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +277,7 @@
             this.radioButtonColumnColor.Size = new Size(140, 17);
             this.radioButtonColumnColor.TabIndex = 1;
             this.radioButtonColumnColor.Text = "Colour by column value";
+            this.radioButtonColumnColor.CheckedChanged += new EventHandler(this.RadioButtonColumnColor_CheckedChanged);
             this.radioButtonColumnColor.UseVisualStyleBackColor = true;
             // 
             // label4
@@ -275,10 +288,12 @@
             this.label4.Size = new Size(74, 13);
             this.label4.TabIndex = 2;
             this.label4.Text = "Colour column";
+            this.label4.Enabled = false;
             // 
             // comboBoxColorColumn
             // 
             this.comboBoxColorColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxColorColumn.Enabled = false;
             this.comboBoxColorColumn.FormattingEnabled = true;
             this.comboBoxColorColumn.Location = new Point(140, 72);
             this.comboBoxColorColumn.Name = "comboBoxColorColumn";
@@ -392,6 +407,10 @@
 
         private Label label4;
 
+        /// <summary>
+        /// Enabled only while radioButtonColumnColor is checked; its SelectedIndex is what
+        /// ColumnForColor exposes, whether enabled or not.
+        /// </summary>
         private ComboBox comboBoxColorColumn;
 
         private GroupBox groupBox3;
